The wizard reacts to text typed or pasted into its URL and title boxes, but not to text dragged in. A link dropped on the URL box is neither marked as being edited nor validated, and any suggested title or duplicate warning from the previous URL stays. Text dropped on the title box leaves the title counted as detected, though the user supplied it.

Accepted drops should count as user input: on the URL box with the same outcome as a completed paste, on the title box by ending its detected status. Refused drops should change nothing, and pasting should work as before.

The constructor listens for three kinds of input on the URL box. The Executed handler catches pastes, and the preview handlers catch typed characters and a few keys, which together flag the URL as being edited. Dragging text from a browser and letting go over the box is neither a command nor a key press nor text input. A WPF text box accepts such a drop by itself, so the text appears and none of these handlers learns about it.

The consequence is stale state. On a handled paste the code clears IsEditingUrl, empties SuggestedTitle, resets ItemAlreadyAdded and calls ValidateUrl(null). After a drop none of that happens, so the view model may still describe the previous URL. The header comment says validation here comes from a completed paste or the Add button. The Add button probably validates only when an edit is pending, and a drop does not set that flag, so I cannot count on it to rescue this case.

The title box has a smaller version of the same gap. Its text input handler sets IsTitleDetected to false, because a title the user enters is no longer a detected one. A dropped title is just as much the user's own, yet the flag survives. What the view model does with a title still marked as detected has to be checked, but a later detection probably feels free to overwrite it.

Two treatments are possible for the URL: flag the box as being edited, as typing does, or treat the insertion as finished, as a paste does. A drop delivers a whole piece of text in one gesture, so the paste treatment fits. Flagging only would leave the user looking at an unvalidated link until something else completes the edit. I therefore move the four paste statements into FinishUrlInsertion and call it from both routes, so the two cannot drift apart. Their order stays the same, with validation last, after the old suggestion and the duplicate flag are gone.

The registration needs the same care as the paste one. The text box handles the Drop event itself and marks it handled, so an ordinary subscription would never be called. AddHandler with true as its last argument gets past that. Class handlers run before instance handlers on the same element, so by the time mine runs the text is already in the box. That is why I use Drop and not PreviewDrop, which fires before the insertion and would have me validate the old text.

Handled alone is not a safe sign that text arrived. The box may deal with the event and still turn the data down, for example when it carries no text, and then the effect is None. IsDropAccepted therefore asks for both Handled and an effect other than None. Without the second test, a refused drop would wipe a valid suggestion and start a validation for a URL that has not changed. The same test serves the title box, where a refused drop should leave the detected flag alone.

Take a URL box whose last link left IsEditingUrl false, SuggestedTitle at "Holiday clip" and ItemAlreadyAdded true. The user selects the old link and drags a new one in with the Copy effect. Today all three values stay as they are, so the old suggestion and the duplicate flag now sit beside a different link. With the new handler, SuggestedTitle becomes empty, ItemAlreadyAdded becomes false, IsEditingUrl stays false and ValidateUrl(null) runs once. If the effect is None, all three keep their values. On the title box, an accepted drop turns IsTitleDetected from true to false, where today it stays true.

Some behaviour I leave to the text box on purpose. It decides where dropped text lands, so a link dropped into a box that already holds one may be inserted into the existing text and not replace it. A paste has the same trait, and validation is the right place for a malformed result to surface. Moving a selection within the URL box also counts as an accepted drop, which is correct because the URL has changed.

One thing to check is how long ValidateUrl takes, since the application that started the drag may wait until the drop handler returns. The paste route already calls it directly on the UI thread, so it is probably quick, and I keep the direct call. Callers construct the wizard with a view model and call Restore, and neither signature is affected. The header comment needs to mention drops, because its list of validation triggers would otherwise be wrong.

A test should raise Drop on the URL box with text and confirm one validation, an empty suggestion and a cleared duplicate flag, then repeat with unsupported data and confirm nothing moves. The title box needs the same pair for IsTitleDetected. A paste case should pin that the shared method still gives the four results it gives now.

@@ -2,7 +2,8 @@
  * Drives a window where the user enters a URL and a title for an item to queue, passing edits,
  * button clicks and lifecycle events to the supplied view model, which holds all the state. Typing
  * in the URL box marks the view model as editing, and here validation is triggered by a completed
- * paste or by the Add button. Any manual change to the title clears the detected-title flag, while
+ * paste or drop, or by the Add button. Any manual change to the title, including text dropped on
+ * it, clears the detected-title flag, while
  * the suggested-title link copies a suggestion in. Loading starts the view model's monitoring and
  * closing stops it, and once closed the main window is restored and raised.
  */
@@ -37,6 +38,9 @@
             // handled, which is the normal state after a built-in paste; without it the handler
             // would never see pastes.
             editItemUrl.textBoxNormal.AddHandler(System.Windows.Input.CommandManager.ExecutedEvent, new RoutedEventHandler(editItemUrl_CommandExecuted), true);
+            // The text box also marks a drop as handled once it has dealt with it, so true is
+            // needed here for the same reason. The handler then runs after the text is inserted.
+            editItemUrl.textBoxNormal.AddHandler(DragDrop.DropEvent, new DragEventHandler(editItemUrl_Drop), true);
             // PreviewTextInput covers typed characters and PreviewKeyDown covers Back, Delete and
             // Return, which produce no text input; together they flag the URL as being edited.
             editItemUrl.textBoxNormal.PreviewTextInput += new TextCompositionEventHandler(editItemUrl_PreviewTextInput);
@@ -44,6 +48,7 @@
             editItemTitle.textBoxNormal.AddHandler(System.Windows.Input.CommandManager.ExecutedEvent, new RoutedEventHandler(editItemTitle_CommandExecuted), true);
             editItemTitle.textBoxNormal.PreviewTextInput += new TextCompositionEventHandler(editItemTitle_PreviewTextInput);
             editItemTitle.textBoxNormal.PreviewKeyDown += new KeyEventHandler(editItemTitle_PreviewKeyDown);
+            editItemTitle.textBoxNormal.AddHandler(DragDrop.DropEvent, new DragEventHandler(editItemTitle_Drop), true);
 
 
 
@@ -53,19 +58,46 @@
 
         private void editItemUrl_CommandExecuted(object sender, RoutedEventArgs e)
         {
-            // A handled paste means text was inserted, so the edit is treated as finished at once:
-            // editing is cleared, any earlier suggested title and duplicate flag are reset, and
-            // validation runs immediately.
+            // A handled paste means text was inserted.
             if ((e as ExecutedRoutedEventArgs).Command == ApplicationCommands.Paste)
             {
                 if (e.Handled)
                 {
-                    _viewModel.IsEditingUrl = false;
-                    _viewModel.SuggestedTitle = string.Empty;
-                    _viewModel.ItemAlreadyAdded = false;
-                    _viewModel.ValidateUrl(null);
+                    FinishUrlInsertion();
                 }
             }
+        }
+
+        /// <summary>
+        /// An accepted drop inserts text in one go just as a paste does, so it has the same outcome.
+        /// </summary>
+        private void editItemUrl_Drop(object sender, DragEventArgs e)
+        {
+            if (IsDropAccepted(e))
+            {
+                FinishUrlInsertion();
+            }
+        }
+
+        /// <summary>
+        /// Treats the URL edit as finished at once after a paste or a drop: editing is cleared, any
+        /// earlier suggested title and duplicate flag are reset, and validation runs immediately.
+        /// </summary>
+        private void FinishUrlInsertion()
+        {
+            _viewModel.IsEditingUrl = false;
+            _viewModel.SuggestedTitle = string.Empty;
+            _viewModel.ItemAlreadyAdded = false;
+            _viewModel.ValidateUrl(null);
+        }
+
+        /// <summary>
+        /// The text box can handle a drop and still refuse its data, in which case the effect is
+        /// None and the text has not changed.
+        /// </summary>
+        private static bool IsDropAccepted(DragEventArgs e)
+        {
+            return e.Handled && e.Effects != DragDropEffects.None;
         }
 
         private void editItemUrl_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -97,6 +129,17 @@
                 {
                     _viewModel.IsTitleDetected = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dropped text is user input too, so the title is no longer treated as detected.
+        /// </summary>
+        private void editItemTitle_Drop(object sender, DragEventArgs e)
+        {
+            if (IsDropAccepted(e))
+            {
+                _viewModel.IsTitleDetected = false;
             }
         }
 
